The method that works out which reference values remain to be entered is hard to follow. Locals carry one-letter suffixes, misspelled or clipped names. Fourteen table reads spell out a whole namespace while three others depend on per-type aliases at the top. The engine call packs up to eight tables on a line, and the final filter is a query built on negated comparisons. Make it clear at a glance which side each table comes from, what goes to the engine in what position, and which values are kept. Results, read order, signatures and exceptions must stay as they are.

The method behind RecupValRefASaisir does four things in a row: it turns the period text into a Periode, loads two families of tables, hands everything to IACasUsage.RecupererReferencesARenseigner, and merges the engine's answer with the values already stored. None of these steps is wrong. What is wrong is that the code makes the reader work out things it could simply say.

The largest obstacle is how a table's origin is expressed. The same class names exist on a Commun side and on a Dossier side, so the code has to tell them apart. It does so in three ways at once: fourteen reads write the complete namespace, three types have their own alias among the using directives, and the remaining ones are bare. A reader who meets new BRIDATOTableGrille(cnxCommun) has to go back to the top of the file to learn which of the two classes it is.

The locals then throw that information away again. The long qualified name ends up in reglesC or reglesD, and names such as grille, eltRPar or anciennete carry no mark at all. By the time these reach the engine call, the only way to know where grille was loaded from is to scroll back to its declaration and look at the connection it was given.

The engine call is where this costs most. It has 32 positional arguments, and the last three lines hold six, eight and seven names. The order is not regular either: the common references travel with the common group, while the file's own references come one group later, next to the labels. Checking the position of critValC against the engine's signature means counting commas along a line.

For the origin I want one mechanism, and two namespace aliases give it: TablesCommun and TablesDossier. They replace the three type aliases, and every read that needs to be disambiguated uses one of them. TablesCommun.BRIDATOTableRegle names the same type as the full path, so the compiled reads are the same. The prefix sits right beside the class, and the part that repeats on every line shrinks to a word.

I considered extending the existing approach, one alias per type. With both sides needed for seven classes, that would mean fourteen more aliases with invented names, all away from the point of use. I also considered short aliases called Commun and Dossier. The lookup goes through the enclosing BRIDATO.PaieExpert.Metier namespaces before it reaches the file's aliases, so a nested namespace with one of those names would win silently. The Tables prefix makes that collision unlikely.

The reads that are bare today and have no type alias, such as BRIDATOTableConv_col_regle or BRIDATOTableSalaire_de_base, keep their bare class name. They already resolve to a single type, and I would have to confirm which namespace each one belongs to before prefixing it. Their locals still get the suffix, because the connection passed to each constructor shows which side the rows come from.

So every loaded list ends in Commun or Dossier, and the stem follows the table's name: conditionsRegleCommun, criteresValeursDossier, lignesGrilleCommun. pSeuil becomes periodeSeuil and res becomes referencesARenseigner, after the engine method that produces it. The parameters keep their names, cts included, since the method is public and a caller may pass them by name. Everything I rename is local, so nothing outside the method can be affected.

For the call itself I put one table per line, in exactly the present order. Named arguments would be clearer still, but they depend on the parameter names declared by IACasUsage, which I would have to check first, and they would tie this call to those names. Bundling the tables into a parameter object would mean changing the engine's signature, which goes well beyond readability. One name per line with an explicit suffix is enough to compare the call with the signature by eye.

The period handling only changes its local name. For "202403" the present line parses "2024" and "03" and builds a Periode from 2024 and 3, and the new line does precisely that. The monthly processing passes longer text in a year-to-seconds format, such as "20240301000000"; the two substrings still read 2024 and 03. Text that is too short or not numeric keeps failing in the same expressions, with the same exceptions.

The merge at the end is the other place where the form hides the meaning. Everything around it uses method calls, and then a from/where/select appears whose condition says that all entered values differ by reference or by contract. The intent is simpler: drop an engine result if its reference and contract pair has already been entered. I write it as a Where with a negated Any that tests equality on both identifiers, which is the same condition by De Morgan. valeurRefenceDejaSaisie, with its missing letters, becomes valeursDejaSaisies, and the filter record and its table get names that say what they are for.

Take one entered value with idRef 7 and idCtt 12, and engine results (7, 12), (7, 13) and (8, 12). Under the present condition, (7, 12) makes both inequalities false, so All is false and the result is dropped; the other two differ on one identifier and stay. Under the new condition, Any finds a match only for (7, 12), and the negation drops it. Both forms return the entered value first, followed by (7, 13) and (8, 12). With nothing entered, All over an empty list is true and a negated Any is true as well, so all three engine results are returned.

Evaluation does not move either. The query form already translates to a Where that runs when ToArray consumes the concatenation, and the entered values are still materialised by ToList beforehand. I also keep the order in which the tables are loaded, including the Dossier side reading the criterion conditions before the rule conditions while the call passes them the other way round. Aligning the two would be tempting, but it would alter the sequence of reads for no gain.

No new behaviour needs a test, but two things are worth pinning down. One is the merge: an entered pair comes back once, ahead of the remaining values, and a pair sharing only its reference or only its contract is still offered. The existing test that saves a value and then expects a single one back covers the first half of that. The other is the argument order, which I would verify by reading the new call against the old one name by name. The compiler would probably catch most swaps if each table has its own record type, but I would not rely on that alone.

@@ -11,9 +11,8 @@
 using BRIDATO.PaieExpert.Metier.Traitements.D5;
 using BRIDATO.SQL;
 using BRIDATO.Util;
-using BRIDATOTableElt_regle_param = BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableElt_regle_param;
-using BRIDATOTableGrille = BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableGrille;
-using BRIDATOTableLigne_grille = BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableLigne_grille;
+using TablesCommun = BRIDATO.PaieExpert.Gestion.Commun;
+using TablesDossier = BRIDATO.PaieExpert.Gestion.Dossier;
 
 namespace BRIDATO.PaieExpert.Metier
 {
@@ -108,70 +107,93 @@
                 // The period must be "YYYYMM" with at least six characters, for example "202403"
                 // gives year 2024 and month 3; a shorter or non-numeric value throws before the
                 // engine is called.
-                var pSeuil = new Periode(int.Parse(periode.Substring(0, 4)), int.Parse(periode.Substring(4, 2)));
+                var periodeSeuil = new Periode(int.Parse(periode.Substring(0, 4)), int.Parse(periode.Substring(4, 2)));
 
                 // Common tables are read through cnxCommun and the same table kinds for the file
                 // are read through cnx; both sets go to the engine.
-                var reglesC = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableRegle(cnxCommun).enregistrements;
-                var condRegleC = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableCondition_regle(cnxCommun).enregistrements;
-                var condCritereC = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableCondition_critere(cnxCommun).enregistrements;
-                var critValC = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableCritere_valeurs(cnxCommun).enregistrements;
-                var eltRgCalcC = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableElt_regle_calcul(cnxCommun).enregistrements;
-                var eltComposantC = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableElt_composant(cnxCommun).enregistrements;
-                var refC = new BRIDATO.PaieExpert.Gestion.Commun.BRIDATOTableReference(cnxCommun).enregistrements;
-                var convColRule = new BRIDATOTableConv_col_regle(cnxCommun).enregistrements;
-                var libelleRef = new BRIDATOTableLibelle_reference(cnxCommun).enregistrements;
-                var eltRPar = new BRIDATOTableElt_regle_param(cnxCommun).enregistrements;
-                var grille = new BRIDATOTableGrille(cnxCommun).enregistrements;
-                var ligneGrille = new BRIDATOTableLigne_grille(cnxCommun).enregistrements;
-                var grilleConv = new BRIDATOTableGrille_conventionnelle(cnxCommun).enregistrements;
-
-                var reglesD = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableRegle(cnx).enregistrements;
-                var condCritereD = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableCondition_critere(cnx).enregistrements;
-                var condRegleD = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableCondition_regle(cnx).enregistrements;
-                var critValD = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableCritere_valeurs(cnx).enregistrements;
-                var eltRgCalcD = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableElt_regle_calcul(cnx).enregistrements;
-                var eltComposantD = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableElt_composant(cnx).enregistrements;
-                var refD = new BRIDATO.PaieExpert.Gestion.Dossier.BRIDATOTableReference(cnx).enregistrements;
-                var anciennete = new BRIDATOTableAnciennete(cnx).enregistrements;
-                var regleEtab = new BRIDATOTableRegle_etablissement(cnx).enregistrements;
-                var regleContrat = new BRIDATOTableRegle_contrat(cnx).enregistrements;
-                var salaireDeBase = new BRIDATOTableSalaire_de_base(cnx).enregistrements;
+                // The Commun or Dossier suffix of each local tells which of the two sides it was
+                // read from.
+                var reglesCommun = new TablesCommun.BRIDATOTableRegle(cnxCommun).enregistrements;
+                var conditionsRegleCommun = new TablesCommun.BRIDATOTableCondition_regle(cnxCommun).enregistrements;
+                var conditionsCritereCommun = new TablesCommun.BRIDATOTableCondition_critere(cnxCommun).enregistrements;
+                var criteresValeursCommun = new TablesCommun.BRIDATOTableCritere_valeurs(cnxCommun).enregistrements;
+                var eltsRegleCalculCommun = new TablesCommun.BRIDATOTableElt_regle_calcul(cnxCommun).enregistrements;
+                var eltsComposantCommun = new TablesCommun.BRIDATOTableElt_composant(cnxCommun).enregistrements;
+                var referencesCommun = new TablesCommun.BRIDATOTableReference(cnxCommun).enregistrements;
+                var convColReglesCommun = new BRIDATOTableConv_col_regle(cnxCommun).enregistrements;
+                var libellesReferenceCommun = new BRIDATOTableLibelle_reference(cnxCommun).enregistrements;
+                var eltsRegleParamCommun = new TablesCommun.BRIDATOTableElt_regle_param(cnxCommun).enregistrements;
+                var grillesCommun = new TablesCommun.BRIDATOTableGrille(cnxCommun).enregistrements;
+                var lignesGrilleCommun = new TablesCommun.BRIDATOTableLigne_grille(cnxCommun).enregistrements;
+                var grillesConventionnellesCommun = new BRIDATOTableGrille_conventionnelle(cnxCommun).enregistrements;
+
+                var reglesDossier = new TablesDossier.BRIDATOTableRegle(cnx).enregistrements;
+                var conditionsCritereDossier = new TablesDossier.BRIDATOTableCondition_critere(cnx).enregistrements;
+                var conditionsRegleDossier = new TablesDossier.BRIDATOTableCondition_regle(cnx).enregistrements;
+                var criteresValeursDossier = new TablesDossier.BRIDATOTableCritere_valeurs(cnx).enregistrements;
+                var eltsRegleCalculDossier = new TablesDossier.BRIDATOTableElt_regle_calcul(cnx).enregistrements;
+                var eltsComposantDossier = new TablesDossier.BRIDATOTableElt_composant(cnx).enregistrements;
+                var referencesDossier = new TablesDossier.BRIDATOTableReference(cnx).enregistrements;
+                var anciennetesDossier = new BRIDATOTableAnciennete(cnx).enregistrements;
+                var reglesEtablissementDossier = new BRIDATOTableRegle_etablissement(cnx).enregistrements;
+                var reglesContratDossier = new BRIDATOTableRegle_contrat(cnx).enregistrements;
+                var salairesDeBaseDossier = new BRIDATOTableSalaire_de_base(cnx).enregistrements;
 
                 // The engine reaches the common database at host:port with the system account from
                 // the Dia connection, not with the file's own connection.
-                var res = IACasUsage.RecupererReferencesARenseigner(cnxCommun.database,
+                // The arguments are positional: one per line, in the order the engine expects.
+                var referencesARenseigner = IACasUsage.RecupererReferencesARenseigner(
+                    cnxCommun.database,
                     cnxCommun.host + ":" + cnxCommun.port.ToString(),
                     cnxDia.RecupCompteSystem().user,
                     cnxDia.RecupCompteSystem().password,
                     fichierTmp.FullName,
-                    anciennete,
+                    anciennetesDossier,
                     cts,
-                    pSeuil.Debut.Value.Month,
-                    pSeuil.Debut.Value.Year,
-                    regleEtab,
-                    regleContrat,
-                    reglesD, condRegleD, condCritereD, critValD, eltRgCalcD, eltComposantD,
-                    reglesC, condRegleC, condCritereC, critValC, eltRgCalcC, eltComposantC, refC, convColRule,
-                    refD, libelleRef, eltRPar, grille, ligneGrille, salaireDeBase, grilleConv);
+                    periodeSeuil.Debut.Value.Month,
+                    periodeSeuil.Debut.Value.Year,
+                    reglesEtablissementDossier,
+                    reglesContratDossier,
+                    reglesDossier,
+                    conditionsRegleDossier,
+                    conditionsCritereDossier,
+                    criteresValeursDossier,
+                    eltsRegleCalculDossier,
+                    eltsComposantDossier,
+                    reglesCommun,
+                    conditionsRegleCommun,
+                    conditionsCritereCommun,
+                    criteresValeursCommun,
+                    eltsRegleCalculCommun,
+                    eltsComposantCommun,
+                    referencesCommun,
+                    convColReglesCommun,
+                    referencesDossier,
+                    libellesReferenceCommun,
+                    eltsRegleParamCommun,
+                    grillesCommun,
+                    lignesGrilleCommun,
+                    salairesDeBaseDossier,
+                    grillesConventionnellesCommun);
 
                 // Uses a record holding only the period as the filter, so existing values for that
                 // period are loaded.
-                var valeurRef = new BRIDATOEnrValeur_reference { sPeriode = periode };
-                var table = new BRIDATOTableValeur_reference(cnx);
-                table.SQLSelectEnregistrements(new BRIDATOEnrValeur_reference[] { valeurRef });
+                var filtrePeriode = new BRIDATOEnrValeur_reference { sPeriode = periode };
+                var tableValeursReference = new BRIDATOTableValeur_reference(cnx);
+                tableValeursReference.SQLSelectEnregistrements(new BRIDATOEnrValeur_reference[] { filtrePeriode });
 
                 // Keeps only values that belong to one of the requested contracts.
-                var valeurRefenceDejaSaisie = table.enregistrements.Where(vr => cts.Any(c => c.idId == vr.idCtt)).ToList();
+                var valeursDejaSaisies = tableValeursReference.enregistrements
+                    .Where(vr => cts.Any(c => c.idId == vr.idCtt))
+                    .ToList();
 
                 // Removes engine results whose reference and contract pair is already entered, so
                 // a pair appears only once in the result.
-                var valeurRefASaisir = from vr in res
-                                       where valeurRefenceDejaSaisie.All(v => v.idRef != vr.idRef || v.idCtt != vr.idCtt)
-                                       select vr;
+                var valeursASaisir = referencesARenseigner
+                    .Where(vr => !valeursDejaSaisies.Any(v => v.idRef == vr.idRef && v.idCtt == vr.idCtt));
 
                 // Values already entered come first, followed by the ones still to enter.
-                return valeurRefenceDejaSaisie.Concat(valeurRefASaisir).ToArray();
+                return valeursDejaSaisies.Concat(valeursASaisir).ToArray();
             }
             finally
             {
